The calculation sheet grid reloads its rows and recalculates its totals the moment a sheet change or a finished labour calculation is announced, even while someone is typing in a cell. That puts the half-typed value at risk and shifts figures under the user. These updates should wait while a cell editor is open and take effect once editing ends, with repeated ones applied only once. With no editor open they should still happen immediately. A request to commit the current edit should leave the grid up to date before it is marked as handled.

Two message handlers in this view act on the grid without asking what the user is doing. The one for ResourceCalculationSheetChangedClientMessage calls UpdateTotalSummary straight away, and the one for LabourResourceCalculationSheetCalculationCompletedClientMessage calls RefreshData straight away. Neither looks at whether a cell editor is open. A labour calculation announces its own completion, so probably nothing stops the user from being in the middle of a cell when that message arrives.

The reload is the more serious of the two. Reloading grid data under an open editor is likely to close it or to drop the text that has not been posted yet, and even at best the rows move while somebody is aiming at one of them. The totals are milder, but they belong to the same problem. If I hold back only the rows, the footer can show totals for data the rows do not yet display. I therefore want both kinds of update to wait together and to arrive together.

The view already has the right moment to catch up. CalculationSheetGrid_OnHiddenEditor runs when an editor closes, and today it only forwards the event to the view model. What is missing is a memory of what was asked for in the meantime. A small private flags enum with one value for the totals and one for the data is enough. Flags suit this better than a queue of messages, because neither message's content is used by its handler and asking for the same update twice means nothing more than asking once.

To know whether an editor is open, I could set a boolean in the showing handler and clear it in the hidden handler. I decide against that. The showing event comes before the editor opens and the opening can still be refused, so a boolean set there could stay true with no hidden event to reset it, and the updates would then be stuck. Asking the grid's view for its ActiveEditor reads the actual state each time and leaves nothing to get out of step.

Both handlers then go through one path that records the requested update and tries to apply whatever is waiting. If an editor is active, the attempt returns and the flags stay set. If not, the update runs within the same call, so an idle grid behaves as it does now. I wrap this path in Execute.OnUIThread, since it reads the view and changes a plain field, and both should happen only on the thread that owns the grid. For a message that already arrives there, the call is still direct.

When several updates are waiting, the data has to be reloaded before the totals are recalculated, so that the totals describe the new rows. I also clear the flags before running anything. If a reload leads to another request on the way, that request is then recorded afresh rather than wiped out by a reset at the end.

In the hidden handler the view model still hears about the finished edit first. It may well respond by announcing a sheet change of its own, and that order lets such a change join the updates already waiting. I do not want to reload from inside the grid's own event, though, because the grid is still finishing the close at that point. The catch-up is therefore posted to the dispatcher. By the time it runs, the user may have moved on and opened the next cell. The ActiveEditor check then holds the updates again, and the next hidden event posts another attempt.

CommitGridEditClientRequest needs its own consideration. Today a requester gets a grid that has already taken in earlier messages, because those were applied on arrival. With the updates deferred, the posted catch-up would run only after the request has been answered. So the handler applies waiting updates directly after CommitEditing and before it sets IsHandled. If validation keeps the editor open, the same check leaves them waiting. The catch-up posted by the closing editor later finds nothing to do, which is harmless.

Take a cell holding 12 in which the user has typed 15 when two labour completions and one sheet change arrive. Under the present lines RefreshData runs twice and UpdateTotalSummary once, all while the 15 is unposted. Under the new lines none of them runs at that point. Once the editor closes and no other is open, RefreshData runs once, followed by UpdateTotalSummary once. With no editor open, a single completion message gives exactly one RefreshData before the handler returns, before and after.

Two comments stop being true. The summary on ViewModel says both editor handlers do nothing when the DataContext is another type, but the hidden one now has to release waiting updates regardless of the view model. The description at the top needs to mention the waiting as well. CancelEditing discards the row edit, which I expect to hide the editor too, so it should need nothing extra; that is worth checking. The metric calculation sheet view has similar handlers of its own, and I leave it alone.

A test should pin down four things: no grid update while an editor is active, one update of each requested kind after it closes with the data first, immediate updates when the grid is idle, and waiting updates already applied when a successful commit request reports itself handled. Moving directly from one cell to the next also deserves a case, since that is where the second check of ActiveEditor matters. One limit remains: a user who leaves an editor open keeps seeing older figures until it closes, and I accept that in exchange for not disturbing the typing.

@@ -3,8 +3,9 @@
  * the grid and its view model. When loaded, it moves focus to the grid. Editor show and hide
  * events are passed to a CalculationSheetViewModel when that is the DataContext. Incoming messages
  * commit edits or supply clipboard contents. They also rebuild total summaries after a sheet
- * change and reload data after a labour calculation completes. CancelEditing discards the current
- * row edit.
+ * change and reload data after a labour calculation completes. Both kinds of update wait while a
+ * cell editor is open and are applied once it has closed. CancelEditing discards the current row
+ * edit.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,21 @@
         IHandle<CopySelectedCellsToClipboardClientRequest>,
         IHandle<LabourResourceCalculationSheetCalculationCompletedClientMessage>
     {
+        /// <summary>
+        /// The grid updates that messages can ask for. Combined as flags, so that repeated
+        /// requests for the same update collapse into one.
+        /// </summary>
+        [Flags]
+        private enum GridUpdates
+        {
+            None = 0,
+            TotalSummary = 1,
+            Data = 2
+        }
+
+        // Updates requested but not yet applied. Only touched on the UI thread.
+        private GridUpdates _pendingUpdates = GridUpdates.None;
+
         public CalculationSheetView()
         {
             InitializeComponent();
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Null when DataContext is not a CalculationSheetViewModel, and then the two editor
-        /// handlers below do nothing.
+        /// handlers below have nothing to report to.
         /// </summary>
         private CalculationSheetViewModel ViewModel => DataContext as CalculationSheetViewModel;
 
@@ -65,9 +81,20 @@
         private void CalculationSheetGrid_OnShowingEditor(object sender, ShowingEditorEventArgs e) => ViewModel?.BeginningEdit(e);
 
         /// <summary>
-        /// Reports the finished cell edit to the view model once the editor closes.
+        /// Reports the finished cell edit to the view model once the editor closes, then lets the
+        /// grid catch up on updates that were held back during the edit.
         /// </summary>
-        private void CalculationSheetGrid_OnHiddenEditor(object sender, EditorEventArgs e) => ViewModel?.CellEditEnded(e);
+        private void CalculationSheetGrid_OnHiddenEditor(object sender, EditorEventArgs e)
+        {
+            ViewModel?.CellEditEnded(e);
+
+            if (_pendingUpdates != GridUpdates.None)
+            {
+                // Posted rather than called, so the grid can finish closing the editor before its
+                // data is reloaded.
+                Dispatcher.BeginInvoke(new System.Action(ApplyPendingUpdates));
+            }
+        }
 
         public void CancelEditing()
         {
@@ -79,13 +106,15 @@
         public void Handle(CommitGridEditClientRequest message)
         {
             Grid.View.CommitEditing();
+            // The requester should find the grid up to date, without waiting for the posted call.
+            ApplyPendingUpdates();
             message.IsHandled = true;
         }
 
         public void Handle(ResourceCalculationSheetChangedClientMessage clientMessage)
         {
             // Recomputes the total summary values so they reflect the changed sheet.
-            CalculationSheetLines.UpdateTotalSummary();
+            RequestUpdate(GridUpdates.TotalSummary);
         }
 
         public void Handle(CopySelectedCellsToClipboardClientRequest message)
@@ -97,7 +126,43 @@
         public void Handle(LabourResourceCalculationSheetCalculationCompletedClientMessage message)
         {
             // Reloads the grid data so results from the finished labour calculation are displayed.
-            CalculationSheetLines.RefreshData();
+            RequestUpdate(GridUpdates.Data);
+        }
+
+        /// <summary>
+        /// Applies the update at once when no cell editor is open, and otherwise keeps it until
+        /// the editor has closed.
+        /// </summary>
+        private void RequestUpdate(GridUpdates update)
+        {
+            Execute.OnUIThread(() =>
+            {
+                _pendingUpdates |= update;
+                ApplyPendingUpdates();
+            });
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            if (_pendingUpdates == GridUpdates.None || CalculationSheetLines.View.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Cleared first, so an update requested while these run is not lost.
+            var updates = _pendingUpdates;
+            _pendingUpdates = GridUpdates.None;
+
+            // Data goes first, so the totals are computed from the reloaded rows.
+            if (updates.HasFlag(GridUpdates.Data))
+            {
+                CalculationSheetLines.RefreshData();
+            }
+
+            if (updates.HasFlag(GridUpdates.TotalSummary))
+            {
+                CalculationSheetLines.UpdateTotalSummary();
+            }
         }
     }
 }
